The round tests pin one level layout each, so the game's per-layout rules go unchecked. The checkpoint test only ever plays 2 deer and 1 bear on Rifle. The jeep test only uses a one-deer checkpoint, so it never shows that the jeep keeps waiting while kills are still owed. The Sniper walk radius of 30 appears only in a comment. I want these tests to run over several layouts and both weapons, using the values the file already documents, so that a rule hard-coded for one layout cannot pass unnoticed.

The checkpoint test, KillsClearEachCheckpointUntilTheRoundIsWon, plays Rifle with 2 deer and 1 bear over two checkpoints. Its comment states the rule it relies on: Rifle counts deer and bears, so 2 + 1 = 3 kills clear a checkpoint. Every number after that is a literal tied to this one layout. The test sends three kills, expects the next target to read "3", expects 6 animals, and skips 3 of them to reach the second checkpoint's share. A controller that ignored the animal counts and always wanted three kills, or always showed "3", would pass.

The jeep test, JeepStopsAtACheckpointAndMovesOnWhenItIsCleared, plays Rifle with 1 deer and no bears, so one kill clears the first checkpoint. Its name promises that the jeep moves on when the checkpoint is cleared. With a single target, though, the first kill is also the clearing kill. The test cannot tell "moves when cleared" from "moves on any kill".

The walk radius differs by weapon. The wandering test's comment says Rifle gives a deer a walk radius of 15 and Sniper gives 30. Only the Rifle value is asserted, and only for the one deer FindObjectOfType returns.

The fix I want is to turn the two round tests into xUnit theories and to add one small theory for the radius. Everything already comes from Xunit, which the file imports, and Theory and InlineData live in the same namespace, so no new import is needed.

For the checkpoint test the parameters are deer and bears. The Rifle rule in the comment gives the kills needed per checkpoint as deer + bears. I keep (2, 1) so the original case still runs unchanged in substance. I add (1, 0), which the jeep test already shows to be a working Rifle layout where one kill clears a checkpoint, plus (3, 0) and (1, 1) to vary each count on its own. The kill command becomes "click GamePlayController getTargetKilledShotgun " followed by the sum. The argument is an int, so concatenation gives the same text under any culture. The expected target text becomes the sum's ToString, the expected animal count becomes twice the sum, and Skip takes the sum. For (2, 1) this gives exactly the old values: the kill command still ends in 3, the target text is "3", there are 6 animals, and the check skips 3. For (1, 0) the command ends in 1, the target reads "1", 2 animals are expected, and the last one must stand within 25 of z = 80.

I split the first Game.Run so that a check sits between the wait and the kill. After "wait 9" and before any kill, the counter should still read 1. The existing comment says clearing the first checkpoint moves the counter to 2, so it probably starts at 1. Game.Run runs its commands in order, so running "wait 9" alone and then the kill with "wait 0.1" matches the old single call. The second Run keeps "wait 9" and reuses the same kill string.

I considered giving the checkpoint theory a Sniper row too. The comment stresses that Rifle counts bears, which suggests Sniper may count only deer, and the Sniper message reads "Kill Deer(s) at all Checkpoints.". That suggestion is too weak to encode, so the theory stays on Rifle. The comment about the animals' positions also has to change. It speaks of "six" and "the last three", which would be false for the other rows, so I reword it around each checkpoint's share.

For the jeep test the parameter is the number of deer, with rows 1 and 3. The one-deer row is the original test. With 3 deer, the jeep reaches z = 40 after "wait 9" exactly as before, since the animal count should not affect the jeep's route. Then a loop sends single kills while fewer than the checkpoint's total have landed. After each kill and a one-second wait it asserts four things. The jeep is still at z = 40 to three decimals, the tyre is not turning, the idle clip is still loaded, and the round's counter still reads 1. The existing kill-and-wait line then sends the last kill, and the existing assertions about turning, the move clip and the 44 to 46 window follow unchanged. For the one-deer row the loop runs zero times, so that case behaves exactly as today. To read the counter I capture the controller that Game.Play returns, as the checkpoint test already does.

I thought about testing partial kills in the checkpoint test instead. There, though, the checks are about the counter and the target text, and I do not know whether targetText shows the remaining count or the total mid-checkpoint. The jeep's position, tyre and clip are things the file already asserts with known values, so the jeep test is the place where "not cleared yet" can be stated without guessing.

The new radius theory plays each weapon with 2 deer and no bears over two checkpoints. It waits 0.1, which is enough for the setup, judging by the other tests, and then asserts that every active Animal has the expected walkRadius: 15 for Rifle and 30 for Sniper. I leave bears out because the comment speaks only of a deer's radius. I do not assert how many animals are active, because the file does not establish whether Sniper spawns every checkpoint's animals at the start. I do assert that the array is not empty, so the All check cannot pass vacuously. The existing single-deer assertion in the wandering test stays as it is, and its comment remains true.

Edge cases: the loop bound is strictly less than deer, so with 3 deer it sends two partial kills before the final one and never sends an over-kill. A kill count of 0 never reaches the command string, because every checkpoint-theory row has at least one animal. Game.Play is called at the start of each theory row the same way each Fact that plays a round calls it today. The shared static state the header comment warns about is therefore reset per row exactly as it is per test. The log counts from Game.Count are not touched by any of these tests.

What the tests pin down now: for every layout, the checkpoint needs exactly deer + bears kills and the target text repeats that count. The animals are spread per checkpoint, with the second share near z = 80. The jeep idles at its stop until the last owed kill. Each weapon hands its own radius to every deer, not just to the first one found. The (2, 1) checkpoint row and the one-deer jeep row keep every assertion the old Facts made.

@@ -89,21 +89,32 @@
 		Assert.Equal (1, Game.Count ("GA event: Game Over  Rifle Level 0 / Failed"));
 	}
 
-	[Fact]
-	public void KillsClearEachCheckpointUntilTheRoundIsWon ()
-	{
-		GamePlayController round = Game.Play ("Rifle", 2, 1, 0, 2);
-		// Rifle counts deer and bears: 2 + 1 = 3 per checkpoint. Three kills clear the first
-		// checkpoint, the counter moves to 2, and the next target shows 3.
-		Game.Run ("wait 9", "click GamePlayController getTargetKilledShotgun 3", "wait 0.1");
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (1, 0)]
+	[InlineData (3, 0)]
+	[InlineData (1, 1)]
+	public void KillsClearEachCheckpointUntilTheRoundIsWon (int deer, int bears)
+	{
+		// Rifle counts deer and bears, so a checkpoint needs deer + bears kills: 2 + 1 = 3 for
+		// the first layout, 1 + 0 = 1 for the second.
+		int perCheckpoint = deer + bears;
+		string kill = "click GamePlayController getTargetKilledShotgun " + perCheckpoint;
+		GamePlayController round = Game.Play ("Rifle", deer, bears, 0, 2);
+		// Before any kill the round is at the first checkpoint. One checkpoint's worth of kills
+		// clears it, the counter moves to 2, and the next target shows the same count again.
+		Game.Run ("wait 9");
+		Assert.Equal (1, round.startingPointCounter);
+		Game.Run (kill, "wait 0.1");
 		Assert.Equal (2, round.startingPointCounter);
-		Assert.Equal ("3", round.targetText.text);
+		Assert.Equal (perCheckpoint.ToString (), round.targetText.text);
 		Animal[] animals = Engine.Active ().Select (go => go.GetComponent<Animal> ()).Where (a => a != null).ToArray ();
-		Assert.Equal (6, animals.Length);
-		// Six animals are three per checkpoint. The last three stand within 25 units of z = 80,
-		// the second checkpoint; the jeep's first stop is at z = 40.
-		Assert.All (animals.Skip (3), a => Assert.InRange (a.transform.position.z, 80 - 25, 80 + 25));
-		Game.Run ("wait 9", "click GamePlayController getTargetKilledShotgun 3");
+		Assert.Equal (2 * perCheckpoint, animals.Length);
+		// The animals come in one share per checkpoint, in checkpoint order. The second share
+		// stands within 25 units of z = 80, the second checkpoint; the jeep's first stop is at
+		// z = 40.
+		Assert.All (animals.Skip (perCheckpoint), a => Assert.InRange (a.transform.position.z, 80 - 25, 80 + 25));
+		Game.Run ("wait 9", kill);
 		Assert.Equal ("GameUp", PlayerPrefs.GetString ("GameStatus"));
 		Game.Run ("wait 8");
 		Assert.Equal ("50", Object.FindObjectOfType<GameUp> ().LevelRewardCash.text);
@@ -154,10 +165,26 @@
 		Assert.Equal ("GameOver", PlayerPrefs.GetString ("GameStatus"));
 	}
 
-	[Fact]
-	public void JeepStopsAtACheckpointAndMovesOnWhenItIsCleared ()
-	{
-		Game.Play ("Rifle", 1, 0, 0, 2);
+	[Theory]
+	[InlineData ("Rifle", 15f)]
+	[InlineData ("Sniper", 30f)]
+	public void EveryDeerWalksWithinTheWeaponsRadius (string weapon, float radius)
+	{
+		Game.Play (weapon, 2, 0, 0, 2);
+		Game.Run ("wait 0.1");
+		// Rifle gives a deer a walk radius of 15 and Sniper gives 30. Every deer in the round is
+		// expected to carry it, not only the first one found.
+		Animal[] animals = Engine.Active ().Select (go => go.GetComponent<Animal> ()).Where (a => a != null).ToArray ();
+		Assert.NotEmpty (animals);
+		Assert.All (animals, a => Assert.Equal (radius, a.walkRadius));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void JeepStopsAtACheckpointAndMovesOnWhenItIsCleared (int deer)
+	{
+		GamePlayController round = Game.Play ("Rifle", deer, 0, 0, 2);
 		AutoCar car = Object.FindObjectOfType<AutoCar> ();
 		VehicleTyre tyre = Object.FindObjectOfType<VehicleTyre> ();
 		Game.Run ("wait 9");
@@ -167,6 +194,17 @@
 		Assert.Equal (40, GameObject.FindWithTag ("Player").transform.position.z, 3);
 		Assert.False (tyre.isTurning);
 		Assert.Same (car.JeepIdle, car.audioPlayer.clip);
+		// Every kill short of the checkpoint's count keeps the jeep waiting at z = 40 with the
+		// idle clip, and the round stays at the first checkpoint.
+		for (int killed = 1; killed < deer; killed++)
+		{
+			Game.Run ("click GamePlayController getTargetKilledShotgun 1", "wait 1");
+			Assert.Equal (40, car.transform.position.z, 3);
+			Assert.False (tyre.isTurning);
+			Assert.Same (car.JeepIdle, car.audioPlayer.clip);
+			Assert.Equal (1, round.startingPointCounter);
+		}
+		// The last owed kill clears the checkpoint and starts the jeep again.
 		Game.Run ("click GamePlayController getTargetKilledShotgun 1", "wait 1");
 		Assert.True (tyre.isTurning);
 		Assert.Same (car.JeepMove, car.audioPlayer.clip);
